The month heading on the time card names only the month or months of the displayed pay period, so the same period in two different years reads identically. Show the year as well, including both years when a period runs from December into January.

HighlightMonth builds the heading from month names alone. It formats the first date with "MMMM", does the same for allDates[6, 1] in the weekly case or allDates[7, 0], the last day of the first week, in the bi-weekly one, and writes one name or two joined by a hyphen into lblMonth. The year is known at that point, because both names come from full dates in timecard.allDates, but it is dropped. Navigation elsewhere in the control reloads the card for other dates, so a user who has moved back some distance probably has only this heading to orient by, and it cannot tell one March from another.

I keep FirstMonth and SecondMonth as plain names, because they are also what ActivateMonth receives to light up the month panels. Putting the year into the format string would be shorter, but it would change those arguments too, and ActivateMonth probably matches on the bare name. So I read the year separately from the same dates, using allDates[6, 1] when biweekly is false and allDates[7, 0] otherwise, so that name and year always describe the same day. Only the label text then changes.

There are three shapes of heading. A period inside March 2009 reads "MARCH" now and will read "MARCH 2009". One from 30 March to 5 April 2009 reads "MARCH-APRIL" and becomes "MARCH-APRIL 2009", with the year given once because repeating it only takes up room. One from 29 December 2008 to 4 January 2009 reads "DECEMBER-JANUARY" and becomes "DECEMBER 2008-JANUARY 2009", since a single year there would be wrong for one of the months.

The longest heading is noticeably wider than before, so the width of lblMonth still has to be checked, as does whether any other code reads its text back as a bare month name. Tests should pin all three shapes, cover the December to January case for both settings of biweekly, and confirm that the same month panels turn white as before.

@@ -238,27 +238,40 @@
             try
             {
                 string SecondMonth = "";
-                //Get the month of the first checkin date.
+                int SecondYear = 0;
+                //Get the month and year of the first checkin date.
                 string FirstMonth = timecard.allDates[1, 0].ToString("MMMM").ToUpper();
+                int FirstYear = timecard.allDates[1, 0].Year;
 
                 //For weekly checkings.
                 if (biweekly == false)
                 {
                     SecondMonth = timecard.allDates[6, 1].ToString("MMMM").ToUpper();
+                    SecondYear = timecard.allDates[6, 1].Year;
                 }
                 else// for bi-weekly checkings
                 {
                     SecondMonth = timecard.allDates[7, 0].ToString("MMMM").ToUpper();
+                    SecondYear = timecard.allDates[7, 0].Year;
                 }
 
                 if (string.Compare(FirstMonth, SecondMonth) == 0)
                 {
-                    lblMonth.Text = FirstMonth;
+                    lblMonth.Text = FirstMonth + " " + FirstYear;
                     ActivateMonth(FirstMonth);
                 }
                 else
                 {
-                    lblMonth.Text = FirstMonth + "-" + SecondMonth;
+                    //Show the year once, unless the period crosses new year.
+                    if (FirstYear == SecondYear)
+                    {
+                        lblMonth.Text = FirstMonth + "-" + SecondMonth + " " + SecondYear;
+                    }
+                    else
+                    {
+                        lblMonth.Text = FirstMonth + " " + FirstYear + "-" +
+                            SecondMonth + " " + SecondYear;
+                    }
                     ActivateMonth(FirstMonth, SecondMonth);
                 }
             }
